The eight-digit date check gives different answers for the same date depending on the regional settings of the host. Dates are meant to be read day first, but on a month-first machine a valid date such as 15 March 1935 is reported as unparseable. We want the same control code on every host: always day, month, year. A month-first string should be rejected everywhere. The meaning of the codes "1", "2" and "5" stays unchanged.

ValidateBirthDate cuts the string into two, two and four characters, joins them with slashes and hands the result to DateTime.Parse without a format provider. The order of the first two numbers therefore comes from the current culture of the thread. The final answer only depends on whether the parse succeeds and on the year, so the damage shows up when a day above 12 lands in the month position: the parse throws, the bare catch swallows it, and a good date comes back as "2", the same code as garbage.

Take "15031935", which becomes "15/03/1935". Under fr-FR the present code reads 15 March 1935 and returns "5", because 1935 is below 1940. Under en-US, or under the invariant culture that a server process may well run with, it looks for month 15, fails and returns "2". Conversely "03151935" gives "5" on a month-first host and "2" on a day-first one. With the order pinned, the first string gives "5" and the second gives "2" wherever the code runs.

Day first is the order I settle on. I know that one caller appends the result for rsfAceA.DateEntree to a builder, so the code goes straight into a control result, and that field very probably holds its date as day, month, year. The existing cut into two, two and four characters fits that layout too. Hosts already on a Gregorian day-first culture should see no difference for ordinary eight-digit dates.

The obvious alternative is ParseExact with "ddMMyyyy". I decide against it because it is stricter than what runs now: a day padded with a blank, like " 1012000", becomes " 1/01/2000", which DateTime.Parse accepts and an exact pattern would refuse. That would be a second behaviour change nobody asked for. Asking for the fr-FR culture by name is also weaker, since a runtime set to invariant globalization either refuses it or hands back invariant data, which is month first. A DateTimeFormatInfo built in code, with only its short date pattern set to "dd/MM/yyyy", depends on neither the host nor its installed cultures, and Parse takes its number order from that pattern.

Such an object also carries the Gregorian calendar, which closes a quieter variant of the same problem: under a culture whose default calendar is Buddhist, the year 2000 converts to a Gregorian year far below 1940 and yields "5". I keep the instance static and read-only, as it never varies and may be shared between threads. Null, strings shorter than eight characters and unparseable text still throw inside the try and still give "2", and anything past the eighth character is still ignored. The summary comment has to change as well, since it describes the culture dependence.

A test should run the same inputs with the current culture set to en-US and then to fr-FR, and expect identical codes: "15031935" gives "5", "03151935" gives "2", "01012000" gives "1". The boundary deserves a pair too, 31 December 1939 giving "5" and 1 January 1940 giving "1". The method is private, so the test probably has to go through the control that calls it.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace MsAceLamda.Controls
 { 
     public partial class Controles
     {
         #region GET TYPE CIVIL
+
+        /// <summary>
+        /// Day, month, year order on the Gregorian calendar, independent of the host's culture.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DayFirstFormat =
+            DateTimeFormatInfo.ReadOnly(new DateTimeFormatInfo { ShortDatePattern = "dd/MM/yyyy" });
 
 
         /// <summary>
@@ -18,15 +25,28 @@
 
         /// <summary>
         /// Joins characters 0–1, 2–3 and 4–7 with slashes and parses the result with DateTime.Parse
-        /// under the current culture, so whether the first pair is read as day or month depends on
-        /// that culture; characters past the eighth are ignored. It returns "5" for a year before
-        /// 1940 and "1" otherwise. Any exception gives "2": a null string, one shorter than eight
-        /// characters, or text that does not parse. For example, "01012000" becomes "01/01/2000"
-        /// and gives "1" under either order. "15031935" gives "5" where the day comes first, but
-        /// "2" where the month comes first, since 15 is no valid month.
+        /// as day, month, year, whatever the current culture; characters past the eighth are ignored.
+        /// It returns "5" for a year before 1940 and "1" otherwise. Any exception gives "2": a null
+        /// string, one shorter than eight characters, or text that does not parse. For example,
+        /// "15031935" gives "5", while "03151935" gives "2", since 15 is no valid month.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        string ValidateBirthDate(string date) { try { if (System.DateTime.Parse(date.Substring(0, 2) + "/" + date.Substring(2, 2) + "/" + date.Substring(4, 4)).Year < 1940) { return "5"; } return "1"; } catch { return "2"; } }
+        string ValidateBirthDate(string date)
+        {
+            try
+            {
+                string dayMonthYear = date.Substring(0, 2) + "/" + date.Substring(2, 2) + "/" + date.Substring(4, 4);
+                if (System.DateTime.Parse(dayMonthYear, DayFirstFormat).Year < 1940)
+                {
+                    return "5";
+                }
+                return "1";
+            }
+            catch
+            {
+                return "2";
+            }
+        }
         #region ACE A
 
 
